Both choice menus in the game scene are fixed at five slots. The number 5 is written separately into the node array literal, the toggle array size, the loop bound and several comments. A project whose story never offers more than three options, or whose phone needs a different number than the main menu, has to edit all of these by hand and keep them in step.

The main menu and the phone should each get their own slot count, settable before the scene is built through `GameScene.MainChoiceSlots` and `GameScene.PhoneChoiceSlots`. Both default to five, so today's scene stays the same. A count below one should be rejected before any object is created.

Today `Choices` builds exactly five toggles under a "<prefix> Menu" node. The count appears three times in code: in `display.choiceNodes = new[] { string.Empty, ... }` with five literal entries, in `new GameObject[5]`, and in the loop bound `i < 5`. It also appears in prose in the comments inside `Choices` and in the comment above the two `AddRange` calls, which says five from the main menu and then five from the phone. Nothing ties these together. If someone changes the toggle array size but not the literal array, `choiceNodes` and `choiceToggles` end up with different lengths. Both menus are also forced to the same size, because `Choices` has no way to be told otherwise.

The wanted option is a per-menu slot count. The main choice display and the phone's choice display are built by the same helper but are separate menus, so one shared number is too coarse. I give the class two settable static properties, `MainChoiceSlots` and `PhoneChoiceSlots`, both initialised from a private constant of five. `Choices` gains a `count` parameter, and the two call sites in `Build` pass the matching property.

I considered an optional parameter on `Build` itself, but the scene is registered as `Host.AddScene(..., GameScene.Build)`. That is a method group conversion, and an optional parameter would not make `Build` match a parameterless delegate. Static properties keep `Build` exactly as callers use it now. Whoever registers the scene can set the counts beforehand, and `Build` reads them each time it runs.

Inside `Choices`, both arrays are sized by `count`. The five-element literal becomes `new string[count]`, with `display.choiceNodes[i] = string.Empty` set inside the loop next to `display.choiceToggles[i]`. Because both arrays come from the same value and are filled in the same pass, they cannot drift apart in length. Every node string still starts empty, as before. Since the old literal inferred `string[]`, the field accepts a `string[]` of any length, so the assignment type does not change.

Validation goes at the very top of `Build`, before `Canvas()` is called. If the check were inside `Choices`, a bad phone count would only be noticed after the canvas, the images, the dialogue displays, the advance button and the whole main choice menu already existed. The scene would be left half built. A small `CheckChoiceSlots` helper throws `System.ArgumentOutOfRangeException` and passes along the property name and the offending value. I write the exception type fully qualified rather than adding `using System;`, so that no bare name in this UnityEngine-heavy file picks up a second candidate.

The lower bound is one. With zero, the loop would not run and both arrays would be empty. A story that then offered a choice would probably index past the end of `choiceToggles` somewhere in the display code, which is a worse failure than a clear exception at build time. Negative values would already fail at `new string[count]`, but with a less helpful message, so the single `count < 1` test covers both cases.

I do not enforce an upper bound. The controller already has `promptFontSizeForMoreThanThreeChoiceOptions`, which suggests the prompt layout expects varying option counts. Whether `UserChoiceDisplay` and `GameController` lay out more than five toggles sensibly probably depends on code outside this builder and still has to be checked by anyone who raises the number. The builder itself has no reason to cap it.

Naming follows the count directly. Toggles are still `prefix + (i + 1)`, their text and emoji children still carry the same suffixes, and `choiceIndex` is still `i`. With the default of five and prefix "Choice", the result is exactly today's Choice1 to Choice5, with Choice3 carrying index 2. I keep that example in the comment but tie it to "five slots", because with three slots Choice5 no longer exists.

The gamepad ignore list needs no new code. The two `AddRange` calls already copy whatever `choiceToggles` holds at that moment, and they still run after both `Choices` calls. Only their comment is wrong once the count varies, so it now names the two settings and notes the default of five each. The file header gains a sentence saying where the counts come from and what they default to, since it describes how `Build` is put together.

Two worked examples. With both settings left at their defaults, the present lines and the new lines produce the same scene. The main menu has Choice1 to Choice5, the phone has PhoneChoice1 to PhoneChoice5, each `choiceNodes` holds five empty strings, and `ignoreIfSelected` receives ten entries. With `MainChoiceSlots = 3` and `PhoneChoiceSlots = 5`, the present code cannot express this at all. The new code builds Choice1 to Choice3 with indexes 0 to 2, a three-element `choiceNodes` of empty strings, the unchanged five phone toggles, and an ignore list of eight entries, three followed by five.

A third case covers the guard. With `MainChoiceSlots = 0`, `Build` throws `ArgumentOutOfRangeException` with parameter name "MainChoiceSlots", actual value 0 and the message "A choice menu needs at least one slot.", and it does so before `Canvas()` runs. With a phone count of 0 and a valid main count, the same happens, naming "PhoneChoiceSlots", again before anything is created.

A test should pin down several things. With default settings, each choice display has five toggles named exactly as today and `choiceIndex` values 0 to 4. `choiceNodes` and `choiceToggles` always have equal length and every node string is empty. The advance trigger's `ignoreIfSelected` count equals the sum of the two settings, main toggles first. A count of zero or below throws before any canvas exists. A test that changes the settings should restore them afterwards, because they are static and shared by every later build.

@@ -4,7 +4,9 @@
  * creates every display first and only then fills the GameController's fields with them. As a
  * result, the controller is added after each display it uses. The helpers Display and Choices
  * build the repeated parts. The toggles Choices makes are also copied onto the advance button's
- * gamepad trigger as objects to ignore when selected.
+ * gamepad trigger as objects to ignore when selected. How many choice slots the main menu and the
+ * phone each get is read from MainChoiceSlots and PhoneChoiceSlots when Build runs; both default
+ * to five.
  */
 using LongStory.App;
 using LongStory.Flow.Menus;
@@ -21,8 +23,27 @@
 {
     static class GameScene
     {
+        /// <summary>
+        /// Number of choice toggles built for the main choice menu. Set it before the scene is
+        /// built; it must be at least one.
+        /// </summary>
+        public static int MainChoiceSlots { get; set; } = DefaultChoiceSlots;
+
+        /// <summary>
+        /// Number of choice toggles built for the phone's choice display. Set it before the scene
+        /// is built; it must be at least one.
+        /// </summary>
+        public static int PhoneChoiceSlots { get; set; } = DefaultChoiceSlots;
+
+        const int DefaultChoiceSlots = 5;
+
         public static void Build()
         {
+            // Both counts are checked before anything is created, so a bad setting leaves no
+            // half-built scene behind.
+            CheckChoiceSlots(MainChoiceSlots, nameof(MainChoiceSlots));
+            CheckChoiceSlots(PhoneChoiceSlots, nameof(PhoneChoiceSlots));
+
             GameObject canvas = Canvas();
             RawImage background = Image("Background", canvas), backgroundFader = Image("Background Fader", canvas);
             GameObject characterHolder = Node("Background Character Holder", canvas);
@@ -38,7 +59,7 @@
             Button advance = Button("Advance", canvas, null);
             // The main choices get their own node. The phone's choice display below is added
             // straight onto the phone object instead.
-            UserChoiceDisplay choices = Choices(Node("Choices", canvas).AddComponent<UserChoiceDisplay>(), "Choice");
+            UserChoiceDisplay choices = Choices(Node("Choices", canvas).AddComponent<UserChoiceDisplay>(), "Choice", MainChoiceSlots);
 
             GameObject phoneObject = Node("Phone", canvas);
             var phone = phoneObject.AddComponent<PhoneDisplay>();
@@ -54,7 +75,7 @@
             phone.messageDisplaySpeed = 0.5f;
             phone.textMessageHeight = 100;
             phone.imageMessageHeight = 200;
-            phone.userChoice = Choices(phoneObject.AddComponent<UserChoiceDisplay>(), "PhoneChoice");
+            phone.userChoice = Choices(phoneObject.AddComponent<UserChoiceDisplay>(), "PhoneChoice", PhoneChoiceSlots);
             phone.userChoice.selectButton = Button("PhoneSelect", phoneObject, "Choose");
             // A zero scale makes the phone's select button invisible while it stays in the
             // hierarchy.
@@ -99,8 +120,8 @@
             var advanceTrigger = advance.gameObject.AddComponent<LongStoryGamepadButtonTriggerIgnoreObject>();
             advanceTrigger.ActionName = "AdvanceStory";
             // This must follow both Choices calls, because choiceToggles is filled there. AddRange
-            // copies only the entries present at this moment: five from the main menu, then five
-            // from the phone.
+            // copies only the entries present at this moment: MainChoiceSlots from the main menu,
+            // then PhoneChoiceSlots from the phone, five each by default.
             advanceTrigger.ignoreIfSelected.AddRange(game.userChoice.choiceToggles);
             advanceTrigger.ignoreIfSelected.AddRange(phone.userChoice.choiceToggles);
 
@@ -167,19 +188,32 @@
             return display;
         }
 
-        /// <summary>Five choice toggles, each with its text, emoji and selection handler.</summary>
-        static UserChoiceDisplay Choices(UserChoiceDisplay display, string prefix)
-        {
-            // The menu node is the parent of all five toggles.
+        /// <summary>
+        /// Rejects a slot count below one, since a menu without toggles could not show any choice.
+        /// </summary>
+        static void CheckChoiceSlots(int count, string setting)
+        {
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(setting, count, "A choice menu needs at least one slot.");
+            }
+        }
+
+        /// <summary>
+        /// The given number of choice toggles, each with its text, emoji and selection handler.
+        /// </summary>
+        static UserChoiceDisplay Choices(UserChoiceDisplay display, string prefix, int count)
+        {
+            // The menu node is the parent of all the toggles.
             display.userChoiceMenu = Node(prefix + " Menu", display.gameObject);
-            // Both arrays have five slots, one per choice index 0 to 4. The loop fills the toggles
-            // and leaves the node strings empty.
-            display.choiceNodes = new[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
-            display.choiceToggles = new GameObject[5];
-            for (int i = 0; i < 5; i++)
+            // Both arrays have one slot per choice index, 0 to count - 1. The loop fills the
+            // toggles and sets every node string to empty.
+            display.choiceNodes = new string[count];
+            display.choiceToggles = new GameObject[count];
+            for (int i = 0; i < count; i++)
             {
                 // Names count from one, while choiceIndex counts from zero. With prefix "Choice"
-                // the toggles are Choice1 to Choice5, so Choice3 carries index 2.
+                // and five slots the toggles are Choice1 to Choice5, so Choice3 carries index 2.
                 Toggle toggle = Toggle(prefix + (i + 1), display.userChoiceMenu, null);
                 Text(prefix + (i + 1) + " Text", toggle.gameObject, string.Empty);
                 RawImage emoji = Image(prefix + (i + 1) + " Emoji", toggle.gameObject);
@@ -188,8 +222,9 @@
                 var choice = toggle.gameObject.AddComponent<UserChoiceSelect>();
                 choice.userChoiceDisplay = display;
                 choice.choiceIndex = i;
-                // The array is filled in index order. Build later copies it for the advance
-                // trigger, so it must be complete by then.
+                // Both arrays are filled in index order. Build later copies the toggles for the
+                // advance trigger, so they must be complete by then.
+                display.choiceNodes[i] = string.Empty;
                 display.choiceToggles[i] = toggle.gameObject;
             }
             return display;
